The year-resolve progress numbers do not agree with each other. The check that decides whether a plan detail still has enough periods left ignores plan details that have never been resolved. It also drops plan details whose only resolve-detail rows are deleted, so such items look fine when they are not. The single-detail count still counts rows under deleted resolve rows. All of these should follow one rule: only undeleted detail rows under undeleted resolve rows count. An empty ID list should give an empty result instead of failing. There should also be a way to read every given plan detail's progress without the threshold.

Today the class has two queries that count how many periods of a plan detail have already been scheduled. GetResolveCount counts tdTraMS_YearResolveDetail rows with detail.DelSign=0 that are joined to a tdTraMS_YearResolve row with the requested PlanDetailId. It never looks at resolve.DelSign. CheckAutomatic computes PeriodNum as CountTerm minus COUNT(yearResolvedetail.PlanResolveId) and keeps rows whose PeriodNum is below the @CountTerm argument. It does this through a GROUP BY that includes planDetail.DelSign, resolve.DelSign and yearResolvedetail.DelSign. Every deletion test then sits in the HAVING clause, next to the IN list.

That HAVING placement is the root of the trouble. Both joins are left joins, but the test resolve.DelSign=0 runs after grouping. A plan detail with no resolve row has NULL there, so the comparison is unknown and the group is discarded. Take a plan detail with CountTerm 2 that has never been resolved, checked with CountTerm 3. The current query returns no row for it. Most likely the caller reads "no row" as "enough periods left", which is the opposite of the truth, since 2 remaining is below 3.

The detail-level deletion sign behaves the same way. Because yearResolvedetail.DelSign is a grouping column, deleted and undeleted detail rows land in separate groups. The ISNULL(yearResolvedetail.DelSign,0)=0 test then throws away the deleted group. That works while at least one undeleted detail row exists. Suppose a plan detail has CountTerm 4 and one undeleted resolve row whose two detail rows both have DelSign 1. The only group has yearResolvedetail.DelSign 1 and is dropped. The plan detail disappears instead of reporting PeriodNum 4, and a check with CountTerm 5 misses it.

GetResolveCount fails in the other direction. If a resolve row is soft-deleted with DelSign 1 but still has two undeleted detail rows, GetResolveCount reports 2 for its plan detail. CheckAutomatic leaves that resolve row out. So two methods in the same class give different scheduled counts for the same plan detail. That is the inconsistency I want to remove.

The fix is to state the counting rule once. A resolve-detail row counts toward a plan detail when it is undeleted and its parent resolve row is undeleted and belongs to that plan detail. For the progress query, the right place for those tests is the ON clause of each left join. With resolve.DelSign=0 and yearResolvedetail.DelSign=0 in the join conditions, unmatched or deleted rows become NULLs. COUNT(yearResolvedetail.PlanResolveId) ignores them. The plan detail itself still produces exactly one group, because the GROUP BY then only needs ClassName, CountTerm and PlanDetailId. The planDetail.DelSign=0 test and the IN list move into a WHERE clause, since they filter plan details and not groups. The HAVING keeps only the threshold, planDetail.CountTerm minus the count below @CountTerm. The ISNULL around COUNT goes away, because COUNT never returns NULL.

Under the new query, the never-resolved plan detail with CountTerm 2 yields a single group with count 0 and PeriodNum 2. Checked against 3, it is returned. The plan detail with CountTerm 4 and only deleted detail rows yields count 0 and PeriodNum 4. It is returned for a check of 5 and not for a check of 3, which is the intended reading of "remaining below the request". A plan detail with CountTerm 5 and three counted rows still gives PeriodNum 2, as the existing comment describes. CheckAutomatic keeps its four columns in their old order: ClassName, CountTerm, PlanDetailId, PeriodNum. Callers that read them by name or by position see no change in shape. The only visible difference is that the rows are now correct.

I considered keeping the existing grouping and patching the HAVING with more ISNULL calls. That would fix the never-resolved case, because ISNULL(resolve.DelSign,0)=0 lets it through. It would still drop the plan detail whose details are all deleted, because its only group is the deleted one. A HAVING clause cannot bring back a group that only exists with deleted rows. Moving the filters into the joins is the only approach that gives one row per plan detail in every case, so I am rewriting the query instead of patching it.

GetResolveCount gets the same rule. It becomes an inner join with resolve.DelSign=0 in the join condition. That also makes the real behaviour explicit: its WHERE on resolve.PlanDetailId already turned the left join into an inner one. For the soft-deleted resolve row with two live detail rows, the count drops from 2 to 0. That matches what CheckAutomatic now subtracts from CountTerm. The scalar is still a COUNT, so the int cast stays valid.

Because CheckAutomatic and the new progress read share one query, I am putting the SELECT, FROM, WHERE and GROUP BY in a private builder in the ExtensionMethod region. The builder takes the IN-list text from GetSqlInValues, as CheckAutomatic does today, so the IDs still reach the SQL the same way. It also takes a flag that adds a trailing ResolvedCount column. CheckAutomatic appends its HAVING and the @CountTerm parameter. The progress method appends nothing. It returns every undeleted plan detail among the given IDs with ResolvedCount and PeriodNum. For example, CountTerm 4 with one counted row gives ResolvedCount 1 and PeriodNum 3. This lets a screen show progress without pretending a threshold, and it uses exactly the numbers the check uses.

The empty input case needs a decision. With a null or zero-length array, GetSqlInValues probably yields an empty string. That makes "in ()", which SQL Server rejects. Both public methods therefore return an empty DataTable before touching the database. The table has the same column names as the query: ClassName, CountTerm, PlanDetailId, PeriodNum, and ResolvedCount for the progress variant. That way callers iterating rows or reading columns behave the same as for a query with no hits. I type CountTerm, PeriodNum and ResolvedCount as int and PlanDetailId as Guid. CountTerm is probably an int column, since PeriodNum is compared with an int parameter, but that still has to be checked against the table definition.

Some edge cases stay as they were, on purpose. A plan detail with a NULL CountTerm still gets a NULL PeriodNum. It fails the HAVING comparison, just as before. IDs that match no undeleted plan detail still produce no row. GetResolveCount is still a single scalar per plan detail, and its signature is unchanged.

The header comment gets one sentence stating the shared counting rule, because that rule now ties three methods together. The old CheckAutomatic comment about ISNULL letting groups pass the DelSign test describes a mechanism that no longer exists, so I replace it. The new comment says that plan details with no resolve rows report their full CountTerm. The GetResolveCount comment changes to mention the parent's deletion sign.

A test should pin down five cases against a small fixture. The first is a never-resolved plan detail, which is returned by CheckAutomatic with PeriodNum equal to CountTerm when that is below the argument. The second is a plan detail whose only detail rows are deleted, which behaves like zero scheduled periods. The third is a soft-deleted resolve row with live details, counted as 0 by GetResolveCount and by both progress queries. The fourth is a mixed plan detail with live and deleted rows, which returns exactly one row whose PeriodNum subtracts only the live ones. The fifth is a null or empty ID array, which returns an empty table with the expected columns and issues no SQL.

@@ -6,6 +6,9 @@
  * and a matching named parameter only for each filter the caller supplies. Results come back as
  * booleans from affected-row counts, as counts, as a raw DataTable, or as typed lists made by the
  * models' DataTableToList.
+ * Plan-detail progress (GetResolveCount, CheckAutomatic, GetResolveProgress) counts only
+ * tdTraMS_YearResolveDetail rows that are undeleted and whose parent resolve row is undeleted too,
+ * so every query reports the same number of scheduled periods for a plan detail.
  */
 using System;
 using System.Collections.Generic;
@@ -194,10 +197,10 @@
 		public int GetResolveCount(string customerToken, Guid PlanDetailId)
 		{
 			StringBuilder strSql = new StringBuilder();
-			// Counts undeleted tdTraMS_YearResolveDetail rows whose parent resolve row belongs to
-			// the given plan detail. Filtering on resolve.PlanDetailId in the WHERE drops detail
-			// rows with no matching parent, so the left join acts like an inner join.
-			strSql.Append(@"select  count(1)   from tdTraMS_YearResolveDetail detail  left join tdTraMS_YearResolve resolve on detail.PlanResolveId=resolve.PlanResolveId where detail.DelSign=0 ");
+			// Counts undeleted tdTraMS_YearResolveDetail rows whose parent resolve row is undeleted
+			// and belongs to the given plan detail, by the same rule as CheckAutomatic and
+			// GetResolveProgress. Detail rows under a deleted or missing resolve row are not counted.
+			strSql.Append(@"select  count(1)   from tdTraMS_YearResolveDetail detail  inner join tdTraMS_YearResolve resolve on detail.PlanResolveId=resolve.PlanResolveId and resolve.DelSign=0 where detail.DelSign=0 ");
 			strSql.Append(" and resolve.PlanDetailId=@PlanDetailId ");
 			List<SqlParameter> parms = new List<SqlParameter>();
 			parms.Add(new SqlParameter("@PlanDetailId", SqlDbType.UniqueIdentifier, 16) { Value = PlanDetailId });
@@ -321,32 +324,46 @@
 		{
 			
 			
-			StringBuilder strSql = new StringBuilder();
-			List<SqlParameter> parms = new List<SqlParameter>();
-			// For each plan detail, PeriodNum is its configured CountTerm minus the number of
-			// resolve-detail rows found through its resolve rows. For example, CountTerm 5 with 3
-			// such rows gives 2.
-			strSql.Append(@"select planDetail.ClassName, planDetail.CountTerm, planDetail.PlanDetailId,planDetail.CountTerm-ISNULL(COUNT(yearResolvedetail.PlanResolveId) ,0) AS PeriodNum  from
- tdTraMS_PlanDetail planDetail  left join tdTraMS_YearResolve resolve on planDetail.PlanDetailId=resolve.PlanDetailId 
-left  join tdTraMS_YearResolveDetail yearResolvedetail  on resolve.PlanResolveId=yearResolvedetail.PlanResolveId 
-
-
- group by  planDetail.ClassName, planDetail.CountTerm, planDetail.PlanDetailId, planDetail.DelSign ,resolve.DelSign,yearResolvedetail.DelSign
-having 
-  planDetail.DelSign=0 and resolve.DelSign=0  ");
+			// With no IDs there is nothing to check, and an empty IN list is not valid SQL, so an
+			// empty table with the usual columns is returned without querying.
+			if (PlanDetailId == null || PlanDetailId.Length == 0)
+			{
+				return CreateEmptyProgressTable(false);
+			}
+			// For each undeleted plan detail, PeriodNum is its configured CountTerm minus the number
+			// of counted resolve-detail rows. For example, CountTerm 5 with 3 such rows gives 2. A
+			// plan detail with no counted rows, including one never resolved, reports its full
+			// CountTerm and is never left out.
 			// The IDs are put into the SQL text as a list from the helper's GetSqlInValues rather
 			// than as parameters.
 			var listInValues = DBConnection.GetSqlHelper(customerToken).GetSqlInValues(PlanDetailId);
-			strSql.Append($" and planDetail.PlanDetailId  in ({listInValues})");
+			StringBuilder strSql = BuildProgressSql(listInValues, false);
 			//能核定的次数=设置的发布次数-已有发布计划个数
-			SqlParameter countTermPara = new SqlParameter("@CountTerm", SqlDbType.Int, 16) { SqlValue = CountTerm };
-			// Keeps only groups whose remaining count is below the argument. With PeriodNum 2 and
-			// CountTerm 3, the row is returned. ISNULL lets groups with no resolve-detail rows
-			// pass the DelSign test.
-			strSql.Append(" and (planDetail.CountTerm-ISNULL(COUNT(yearResolvedetail.PlanResolveId) ,0)  )<@CountTerm AND ISNULL(yearResolvedetail.DelSign,0) =0");
-			parms.Add(countTermPara);
+			// Keeps only plan details whose remaining count is below the argument. With PeriodNum 2
+			// and CountTerm 3, the row is returned.
+			strSql.Append(" having (planDetail.CountTerm-COUNT(yearResolvedetail.PlanResolveId))<@CountTerm");
+			List<SqlParameter> parms = new List<SqlParameter>();
+			parms.Add(new SqlParameter("@CountTerm", SqlDbType.Int, 16) { SqlValue = CountTerm });
 			var paras = parms.ToArray();
 			return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString(), paras, CommandType.Text);
+		}
+
+		/// <summary>
+		/// 获取计划明细的解析进度
+		/// </summary>
+		public DataTable GetResolveProgress(string customerToken, string[] PlanDetailId)
+		{
+			// Returns one row per undeleted plan detail among the given IDs, whatever its remaining
+			// count: ClassName, CountTerm, PlanDetailId, PeriodNum (periods still left) and
+			// ResolvedCount (periods already scheduled). CountTerm 4 with 1 counted resolve-detail
+			// row gives ResolvedCount 1 and PeriodNum 3.
+			if (PlanDetailId == null || PlanDetailId.Length == 0)
+			{
+				return CreateEmptyProgressTable(true);
+			}
+			var listInValues = DBConnection.GetSqlHelper(customerToken).GetSqlInValues(PlanDetailId);
+			StringBuilder strSql = BuildProgressSql(listInValues, true);
+			return DBConnection.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString(), new SqlParameter[0], CommandType.Text);
 		}
 
 
@@ -367,6 +384,44 @@
 		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
+		/// <summary>
+		/// Builds the per-plan-detail progress query for an IN list made by GetSqlInValues. The
+		/// DelSign tests for resolve and resolve-detail rows sit in the join conditions, so deleted
+		/// or missing rows only lower the count to 0 and every undeleted plan detail gives exactly
+		/// one group. Callers may append a HAVING clause.
+		/// </summary>
+		private static StringBuilder BuildProgressSql(string inValues, bool withResolvedCount)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select planDetail.ClassName, planDetail.CountTerm, planDetail.PlanDetailId,planDetail.CountTerm-COUNT(yearResolvedetail.PlanResolveId) AS PeriodNum");
+			if (withResolvedCount)
+			{
+				strSql.Append(",COUNT(yearResolvedetail.PlanResolveId) AS ResolvedCount");
+			}
+			strSql.Append(@"  from
+ tdTraMS_PlanDetail planDetail  left join tdTraMS_YearResolve resolve on planDetail.PlanDetailId=resolve.PlanDetailId and resolve.DelSign=0
+left  join tdTraMS_YearResolveDetail yearResolvedetail  on resolve.PlanResolveId=yearResolvedetail.PlanResolveId and yearResolvedetail.DelSign=0 ");
+			strSql.Append($" where planDetail.DelSign=0 and planDetail.PlanDetailId  in ({inValues})");
+			strSql.Append(" group by  planDetail.ClassName, planDetail.CountTerm, planDetail.PlanDetailId ");
+			return strSql;
+		}
+
+		/// <summary>
+		/// An empty result with the same columns as the progress query, for calls with no IDs.
+		/// </summary>
+		private static DataTable CreateEmptyProgressTable(bool withResolvedCount)
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("ClassName", typeof(string));
+			dt.Columns.Add("CountTerm", typeof(int));
+			dt.Columns.Add("PlanDetailId", typeof(Guid));
+			dt.Columns.Add("PeriodNum", typeof(int));
+			if (withResolvedCount)
+			{
+				dt.Columns.Add("ResolvedCount", typeof(int));
+			}
+			return dt;
+		}
 
 		#endregion  ExtensionMethod
 	}
